Speed lines get a fixed 0.45 s lifetime no matter how fast they fly or how far ahead they spawn. At low run speeds some lines die still in front of the camera, and at top speed they live on long after passing it. Every line due in a frame also starts in the same 18–26 band, so on slow or uneven frames they arrive in clumps with gaps between. Each line should live until it has passed just behind the camera, and lines due within one frame should be spread along their path by when they fell due.

The speed-line part of `Update` adds `emitRate * Time.deltaTime` to `lineAccumulator` and emits one particle for each whole unit. Each particle gets a random angle and radius, a z between 18 and 26, a velocity of `-Mathf.Lerp(45f, 75f, spd)` on z, and `startLifetime = 0.45f`. The comment says the lines "fly back toward the viewer". With a fixed lifetime and a speed that changes, how far a line travels before it dies depends on `Speed01`, not on where the camera is.

Two numbers show this. At `spd` 0.3 the speed is 45 + 30·0.3 = 54, so in 0.45 s a line covers 24.3 units. One spawned at z 26 ends its life at z 1.7, still in front of the camera plane. Depending on the field of view, lines near the edges of the ellipse can simply blink out there instead of passing the viewer. At `spd` 1 the speed is 75 and a line covers 33.75 units, so one spawned at z 18 is still alive at z −15.75. It sits behind the camera for nearly half its life, doing nothing but taking a particle slot. The lifetime should follow from distance and speed, not be a constant.

The second flaw is timing within a frame. All lines that come due during one frame are emitted at the end of it with a fresh z in 18..26, as if they had all been born at that moment. At a steady high frame rate this hardly shows. But `Time.deltaTime` can get large on a slow frame or a hitch. Take 0.2 s at full speed: 0.2 · 75 = 15 lines arrive together in the 18..26 band. At a steady rate they would have been spread over 0.2 · 75 = 15 units of travel. The result is a wave of lines followed by an empty stretch, which reads as stutter in an effect meant to sell smooth speed.

The accumulator already holds the information needed to fix the timing. After I subtract one for the current line, the remainder divided by `emitRate` is how long ago within this frame that line fell due. This works because the lines left in the accumulator correspond to crossings of the integers 1, 2, … in order, oldest first. So the first line in a batch gets the largest age and the last the smallest. I move each line's spawn z back by `lineSpeed * age`, and the batch lands where a continuous emitter would have put it. I clamp the age to the frame's delta time as a guard against float drift. `emitRate` is always positive inside the loop, because the accumulator can only reach 1 by adding a positive rate; the loop always leaves it below 1.

For the lifetime, I set each line to live exactly until it reaches a fixed z just behind the camera. That is `(z - LineEndZ) / lineSpeed`, with the end at −2 in the camera's local space. The tooltip says the system simulates locally as a camera child, so z 0 is the camera. At `spd` 0.3 and z 26 this gives 28 / 54 ≈ 0.52 s instead of 0.45. At `spd` 1 and z 18 it gives 20 / 75 ≈ 0.27 s instead of 0.45. Slow lines now reach the viewer, and fast ones leave as soon as they are past.

I considered two other options. A longer constant would stop the early deaths but make the waste at top speed worse. Lerping the lifetime with `spd` would fit only the middle of the spawn band, not its ends. Computing from the actual z of each particle is exact and just as cheap. I also considered capping the accumulator to limit how many lines a hitch can produce. With the ages spread out, a large batch is no longer a problem in itself; it just fills the path the way it would have been filled.

There is one edge case: a frame so long that a line's age carries its spawn point past the end z. Its computed lifetime is then zero or negative. Such a line would already have left the screen by now, so I skip it rather than emit something with a bogus lifetime. This can only happen when the frame is longer than the line's whole trip, for example above about 0.27 s at top speed for a line due near z 18.

I move the per-line work into a small helper next to `Burst`, so the loop in `Update` only manages the accumulator and the ages. It takes the reused `EmitParams` by ref, as the loop already built one per frame, plus the line speed and the age. I compute the line speed once per frame rather than once per particle, because `spd` does not change within the loop. The 18 and 26 spawn bounds and the −2 end move into named constants next to the colors. The lifetime formula and the spawn range then read from the same values, and the old comment about the ellipse and the 18-to-26 range moves with the code that now uses it.

Some things stay as they are: the emission rate curve and its comment, the 0.12 threshold, the `Time.timeScale > 0f` guard, the use of scaled `Time.deltaTime`, and the colors, sizes and ellipse shape. The order of random draws per line stays the same, which has no visible effect. The speed-lines system may have modules driven over particle lifetime, such as fading or stretching. If so, they now play out over 0.27 to about 0.6 s instead of a flat 0.45 s, which is probably what they were tuned to suggest anyway. The peak number of live lines does not grow: at full rate 75 · 28/75 is at most 28, against 75 · 0.45 ≈ 34 before.

The file header describes the speed lines only in terms of rate and carry-over. I extend it to say that lines live until they pass the camera and are spread over the frame. The doc comment on `lineAccumulator` gains a sentence about its second use as the source of each line's age.

A test should drive the emission with a fixed delta and rate and check each emitted line. Its lifetime times the speed should equal its z minus the end z. With several lines in one frame, their z offsets from the spawn band should step by `lineSpeed / emitRate`. With a delta longer than the trip, the lines that would already have passed should not be emitted. A frame with `spd` below 0.12 should still emit nothing.

@@ -1,7 +1,9 @@
 /*
  * Gameplay code calls the singleton's public methods to emit one-shot particle bursts at world
  * positions. Update then runs two continuous effects. It emits speed lines at a rate tied to
- * Speed01, carrying fractional particles over between frames. It also drives the hit Volume weight
+ * Speed01, carrying fractional particles over between frames. Lines due within one frame start as
+ * far along their path as the time since they fell due, and each lives until it has passed just
+ * behind the camera, whatever the speed. It also drives the hit Volume weight
  * from a decaying flash and a pulse while energy is low. Any effect whose component is unassigned
  * is skipped.
  */
@@ -32,9 +34,15 @@
     static readonly Color CodeColor = new Color(0.35f, 1f, 0.55f);
     static readonly Color DustColor = new Color(0.75f, 0.8f, 0.95f, 0.5f);
 
+    // Speed lines spawn this far ahead of the camera on z and live until they pass LineEndZ.
+    const float LineSpawnNearZ = 18f;
+    const float LineSpawnFarZ = 26f;
+    const float LineEndZ = -2f;
+
     float hitFlash;
     /// <summary>
     /// Fractional particle count carried between frames, so low rates still emit over time.
+    /// Divided by the rate, what is left after each line tells how long ago that line fell due.
     /// </summary>
     float lineAccumulator;
 
@@ -116,6 +124,25 @@
         }
     }
 
+    void EmitSpeedLine(ref ParticleSystem.EmitParams ep, float lineSpeed, float age)
+    {
+        var a = Random.value * Mathf.PI * 2f;
+        var r = Random.Range(3.2f, 6.5f);
+        // Spawns on an ellipse wider than it is tall, 18 to 26 units ahead on z, moved along by
+        // the time since it fell due, and then flies back toward the viewer.
+        var z = Random.Range(LineSpawnNearZ, LineSpawnFarZ) - lineSpeed * age;
+        // Lives exactly until it passes LineEndZ, so slow lines do not vanish in front of the
+        // viewer and fast ones are not kept alive long after passing.
+        var life = (z - LineEndZ) / lineSpeed;
+        if (life <= 0f) return;
+        ep.position = new Vector3(Mathf.Cos(a) * r * 1.3f, Mathf.Sin(a) * r * 0.75f, z);
+        ep.velocity = new Vector3(0f, 0f, -lineSpeed);
+        ep.startColor = new Color(0.8f, 0.95f, 1f, Random.Range(0.18f, 0.4f));
+        ep.startSize = Random.Range(0.03f, 0.06f);
+        ep.startLifetime = life;
+        speedLines.Emit(ep, 1);
+    }
+
     void Update()
     {
         var gm = GameManager.I;
@@ -128,23 +155,19 @@
             // Zero below Speed01 0.12 and 75 per second at 1. For example, 0.56 gives 37.5 per
             // second.
             var emitRate = Mathf.Lerp(0f, 75f, Mathf.InverseLerp(0.12f, 1f, spd));
-            lineAccumulator += emitRate * Time.deltaTime;
+            var frameDt = Time.deltaTime;
+            lineAccumulator += emitRate * frameDt;
             if (lineAccumulator >= 1f)
             {
+                var lineSpeed = Mathf.Lerp(45f, 75f, spd);
                 var ep = new ParticleSystem.EmitParams();
                 while (lineAccumulator >= 1f)
                 {
                     lineAccumulator -= 1f;
-                    var a = Random.value * Mathf.PI * 2f;
-                    var r = Random.Range(3.2f, 6.5f);
-                    // Spawns on an ellipse wider than it is tall, 18 to 26 units ahead on z, and
-                    // the lines then fly back toward the viewer.
-                    ep.position = new Vector3(Mathf.Cos(a) * r * 1.3f, Mathf.Sin(a) * r * 0.75f, Random.Range(18f, 26f));
-                    ep.velocity = new Vector3(0f, 0f, -Mathf.Lerp(45f, 75f, spd));
-                    ep.startColor = new Color(0.8f, 0.95f, 1f, Random.Range(0.18f, 0.4f));
-                    ep.startSize = Random.Range(0.03f, 0.06f);
-                    ep.startLifetime = 0.45f;
-                    speedLines.Emit(ep, 1);
+                    // The oldest line of the frame comes first: what remains, over the rate, is
+                    // how long ago in this frame this line fell due.
+                    var age = Mathf.Min(lineAccumulator / emitRate, frameDt);
+                    EmitSpeedLine(ref ep, lineSpeed, age);
                 }
             }
         }
